The candidate list is only really tested through Take Picture. A photo picked with Select Image is checked in three situations: a refused GIF, a cancelled picker and an offline run. No test shows that an accepted picked PNG or JPEG lists its species, leads to the species page, or comes back after back.

The test that promises numbering "without gaps" also never checks that no third number appears. If the failed perch lookup kept its own slot, that test would still pass.

Both paths should be pinned as firmly as the taken-picture path.

The screen tests drive the app with typed commands. Candidate lists come from two buttons: Take Picture (Nofotogrāfēt in Latvian) and Select Image (Izvēlies attēlu). The Take Picture path is well covered. A Latvian picture of pike, perch and bream gives a sad-face title with "1. Līdaka" and "2. Plaudis". Tapping a candidate opens a species page with bullet-pointed meals. Back from a bream species page returns a screen that starts with "== Go Back ==" and ends with "1. Bream".

The Select Image path appears only in edge cases. In OnlyPngOrJpegPhotosAreUploadedAndACancelledPickerAddsNothing, a GIF yields "== Only PNG or JPEG images are supported! ==" and an empty name yields the bare "== Go Back ==". In the offline block, a picked pike.jpg must only bring up a sad-face title. The name of that first test promises that PNG or JPEG photos are uploaded, but nothing in it feeds it one. If the picker dropped every accepted file, or routed it somewhere other than the candidate page, the suite would not notice.

There is a second, smaller gap in APictureListsTheCandidatesInTheCurrentLanguageNumberedWithoutGaps. Its comment says the perch gets no number. Beyond the sad-face titles, the asserts only check that "1. Līdaka\n" and "2. Plaudis" are present. Suppose the numbering skipped the perch's slot but still printed the perch later as "3. Asaris". Or suppose it emitted a placeholder third line. The test would still pass. The missing piece is an explicit check that "3. " does not appear.

I could pull the numbering check into a private helper that takes names and checks each "i. name" in turn. That would weaken the existing assert on "1. Līdaka\n", which pins the line break right after the name. A plain DoesNotContain("3. ", screen) next to the existing asserts keeps every current check and adds the missing one, so I take that route.

For the picked-photo coverage, I stay with photo names and expected texts the file already relies on. I know that bream.jpeg in English ends with "1. Bream". I know that pike_perch_bream.jpg in Latvian gives the sad face, "1. Līdaka\n" and "2. Plaudis". I know that pike.png leads, in Latvian, to a candidate "1. Līdaka" whose page reads "Līdaka\n•Cepta līdaka\n•Zivju zupa". I avoid English species names the file never shows, such as the English for pike. For the PNG case in English I only assert that a numbered entry exists and that the refusal title is absent, which is all I can ground.

The refusal test gains a positive tail. After the cancelled picker, one back leaves that screen. A picked bream.jpeg must then start with "== Go Back ==" and end with "1. Bream", the same as the taken picture. After another back, a picked pike.png must not show the "Only PNG or JPEG" title and must contain "1. ". This makes the test's name true of its body.

A new Latvian test mirrors the taken-picture case through Izvēlies attēlu. With pike_perch_bream.jpg, today's code is expected to give "== :( ==", "1. Līdaka\n" and "2. Plaudis". With the sharpened check, it must also give no "3. ". Tapping "1. Līdaka" must show the meals, and back must bring the list back with "2. Plaudis" still there. That last step ties the picked path to the same back behaviour as the taken one.

A new English test copies BackFromASpeciesPageReturnsToTheCandidates with "tap Select Image" in place of "tap Take Picture". It then repeats the round trip once more. A list that survives one back but is cleared on the second would otherwise slip through. Each return must start with "== Go Back ==" and end with "1. Bream".

A few edge cases shape the new asserts. The pick after the cancel assumes one back leaves the bare "== Go Back ==" screen, the same step the existing test already takes after the GIF. The checks use substrings of the screen text only: the title markers, numbered entries and meal bullets. The "3. " check cannot clash with the meal lines, because those start with bullets and not numbers.

No production code changes, and no existing assert is dropped or loosened. The only behaviour now pinned is that a picked PNG or JPEG reaches the same candidate and species pages as a taken one, and that a lookup that fails leaves no numbered slot behind.

@@ -81,6 +81,8 @@
             Assert.StartsWith("== :( ==", screen);
             Assert.Contains("1. Līdaka\n", screen);
             Assert.Contains("2. Plaudis", screen);
+            // A third number would mean the perch still took a slot of its own.
+            Assert.DoesNotContain("3. ", screen);
             Do("back");
             Offline(() =>
             {
@@ -104,6 +106,17 @@
             Do("back");
             // An empty photo name cancels the picker, which leaves only the bare Go Back screen.
             Assert.Equal("== Go Back ==", Do("tap Select Image", ""));
+            Do("back");
+
+            // A picked JPEG reaches the same candidate page as a taken picture of the same fish.
+            string jpeg = Do("tap Select Image", Photo("bream.jpeg"));
+            Assert.StartsWith("== Go Back ==", jpeg);
+            Assert.EndsWith("1. Bream", jpeg);
+            Do("back");
+            // A picked PNG is not refused and lists at least one numbered candidate.
+            string png = Do("tap Select Image", Photo("pike.png"));
+            Assert.DoesNotContain("Only PNG or JPEG images are supported!", png);
+            Assert.Contains("1. ", png);
         }
 
         [Fact]
@@ -126,6 +139,26 @@
         }
 
         [Fact]
+        public void APickedPhotoListsTheSameCandidatesAsATakenOne()
+        {
+            Start();
+            Do("tap latvian_flag.jpg");
+
+            // Picking the photo instead of taking it must give the same list: the failed perch
+            // lookup still brings the sad-face title and leaves no number behind.
+            string screen = Do("tap Izvēlies attēlu", Photo("pike_perch_bream.jpg"));
+
+            Assert.StartsWith("== :( ==", screen);
+            Assert.Contains("1. Līdaka\n", screen);
+            Assert.Contains("2. Plaudis", screen);
+            Assert.DoesNotContain("3. ", screen);
+            // A picked candidate opens the same species page with its meals, and back keeps the
+            // list filled in.
+            Assert.Contains("Līdaka\n•Cepta līdaka\n•Zivju zupa", Do("tap 1. Līdaka"));
+            Assert.Contains("2. Plaudis", Do("back"));
+        }
+
+        [Fact]
         public void BackFromASpeciesPageReturnsToTheCandidates()
         {
             Start();
@@ -137,6 +170,23 @@
             // The candidate page comes back with its list still filled in.
             Assert.StartsWith("== Go Back ==", screen);
             Assert.EndsWith("1. Bream", screen);
+        }
+
+        [Fact]
+        public void BackFromASpeciesPageOfAPickedPhotoReturnsToTheCandidatesEachTime()
+        {
+            Start();
+            Do("tap Select Image", Photo("bream.jpeg"));
+
+            // Two round trips through the species page must both find the list still filled in.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Do("tap 1. Bream");
+                string screen = Do("back");
+
+                Assert.StartsWith("== Go Back ==", screen);
+                Assert.EndsWith("1. Bream", screen);
+            }
         }
 
         [Fact]
